The starting values for a component suit only one variant of it. A slab always starts as a four-edge slab with spans of 3600 by 4200, so someone who wants a balcony begins with a 3600 mm overhang. Callers should be able to ask for starting values that fit a chosen "kieu" of slab, tank or old-style stair. What they get by type alone must stay the same.

The defaults are chosen by type string alone, and the slab row is written for one case: "kieu" 0, "Lx" 3600, "Ly" 4200. "kieu" 2 is the cantilever, where "Lx" is read as the overhang from the support axis. Changing only "kieu" therefore leaves a 3600 mm overhang on a slab 100 thick, with "neo" at 900. "kieu" 1, the one-way slab, fares little better: 4200 over 3600 is about 1.17, nowhere near the ratio above 2 where one-way action is normally assumed. Each number is fine by itself; the set just does not belong to the variant.

I want a second entry point, DefKieu, that takes the type and the variant, starts from what Def gives and overlays only the values that differ. Writing full rows per variant would repeat dozens of numbers that then have to be kept in step. New type strings for the variants would be worse, since the type string probably drives other code, and one caller of Def takes any non-null result as the answer for that type. Def keeps its signature and its numbers, so those callers get the same dictionary as today.

The overlay stays small. The one-way slab gets "Lx" 2000, which against 4200 gives 2.1. The cantilever gets "Lx" 900, so the default anchorage of 900 is as long as the overhang. A tank with "kieu" 1 has brick walls, so "tw" goes from 200 to 220, a full brick. Stairs are the odd case: their "kieu" belongs to the old style, which is selected by "loai" -1, while the default is "loai" 3. Setting "kieu" alone would have no effect there, so both stair variants also set "loai" to -1. These are starting points for the user to edit, not design results, and I leave bar sizes and spacings alone.

For "san" and 2, Def gives "kieu" 0 and "Lx" 3600 and still will; DefKieu gives "kieu" 2, "Lx" 900, and "Ly" 4200 as before. For "san" and 0 the result equals Def's, but for "thang" and 0 it does not, because of "loai". An unknown pair such as "san" with 7, or "cot" with any number, returns null, in line with how an unknown type is answered. Every call builds its own dictionary, so a caller may edit the result freely.

The header comment speaks of two methods and has to cover the third, and a short remark on the slab row should point whoever changes those spans to the overlay. Tests should pin the overlaid values for each pair, the null for unknown pairs, and that every overlaid key already exists in Def's dictionary, since a misspelt key would silently add an entry. The form still has to call this when the user picks a variant; that wiring is separate work.

@@ -5,7 +5,9 @@
  * "be") and return null for any other string, so callers must check for null before use. Sch
  * fields name their values with the same keys that Def fills, such as "b" and "h" for "cot",
  * though a Def dictionary can hold keys that no field shows, such as "kS1" and "cTop" for "cot".
- * Neither method keeps state, and each call builds fresh objects, so the methods can be called in
+ * DefKieu returns the Def values adjusted to one variant ("kieu") of "san", "be" or "thang", and
+ * null for any other pair of type and variant.
+ * None of the methods keeps state, and each call builds fresh objects, so they can be called in
  * any order.
  */
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
                       "sm", 300,
                       "chan", 0, "hdChan", 0, "dCho", 0, "kS1", 1, "kS5", 5, "cTop", 70,
                       "rau", 0, "hsTren", 0, "hinh", 0, "tb", 0, "th", 0),
-        "san"    => D("kieu", 0, "Lx", 3600, "Ly", 4200, "t", 100, "bd", 220, "hdam", 400, "a", 20,
+        "san"    => D("kieu", 0, "Lx", 3600, "Ly", 4200, "t", 100, "bd", 220, "hdam", 400, "a", 20,   // nhịp cho sàn kê 4 cạnh; kiểu khác: xem Kieu
                       "neo", 900,   // neo ban công: neo thép lớp trên vào sàn trong (từ trục gối)
                       "d1", 8, "s1", 200, "d2", 8, "s2", 200, "dm", 8, "sm", 200, "kM", 0.25, "dp", 6,
                       "sp", 250, "lop", 0, "d3", 8, "s3", 200, "d4", 8, "s4", 200),
@@ -85,6 +87,33 @@
         _        => null,
     };
 
+    /// <summary>
+    /// Values that differ from Def for one variant of a type; an empty dictionary means that the
+    /// Def values already fit, and null means that the type has no such variant.
+    /// </summary>
+    private static Dictionary<string, double> Kieu(string type, int kieu) => (type, kieu) switch
+    {
+        ("san", 0)        => D(),
+        ("san", 1)        => D("Lx", 2000),   // bản loại dầm: Ly / Lx = 4200 / 2000 > 2
+        ("san", 2)        => D("Lx", 900),    // công xôn: vươn ra không quá đoạn neo 900
+        ("be", 0)         => D(),
+        ("be", 1)         => D("tw", 220),    // thành xây gạch: tường 220 thay cho BTCT 200
+        // "kieu" của thang chỉ dùng cho kiểu cũ (loai = -1), còn Def để loai = 3
+        ("thang", 0 or 1) => D("loai", -1),
+        _                 => null,
+    };
+
+    /// <summary>Giá trị mặc định hợp với một kiểu của cấu kiện (null nếu không có loại hoặc kiểu đó).</summary>
+    public static Dictionary<string, double> DefKieu(string type, int kieu)
+    {
+        var rieng = Kieu(type, kieu);
+        if (rieng == null) return null;
+        var d = Def(type);
+        d["kieu"] = kieu;
+        foreach (var kv in rieng) d[kv.Key] = kv.Value;
+        return d;
+    }
+
     /// <summary>Sơ đồ form nhập liệu theo loại cấu kiện (null nếu không có loại).</summary>
     public static Grp[] Sch(string type) => type switch
     {
